The falling-stone manager cannot drive a stone stage that has no stay points: the first move always reads the first stay point, so a stage meant to drop straight to its end height fails as soon as its trigger fires. A stage's timeline is also spread over a tween, a coroutine started by name and a delayed final tween, so reset and teardown each have to stop several separate pieces. Each stage should run as one schedule that reset and object destruction can stop as a whole, and a stage with zero stay points should fall directly to its end point.

Today StepMove runs one leg of a stage per call. It tweens the current stone to stayPoint[surStepIndex] over moveTime[surStepIndex]. In that tween's OnComplete it increments surStepIndex, and then does one of two things. If more stay points remain, it starts the delayMove coroutine by name, and that coroutine waits stayTime[surStepIndex - 1] and calls StepMove again. If none remain, it starts a second tween to enePoint with SetDelay(stayTime[surStepIndex - 1]), and the OnComplete of that tween advances curIndex and hands curTrigger to the next stage. One stage is therefore held together by recursion through a coroutine, nested callbacks and a delayed tween.

The missing feature follows from that structure. The very first DOMoveY of a stage reads stayPoint[surStepIndex] with surStepIndex at 0. A stage whose stayPoint array is empty throws before anything moves. Even if it got past that, the final leg reads moveTime[surStepIndex] and stayTime[surStepIndex - 1], which would be moveTime[1] and stayTime[0]. A simple "fall straight down" stage cannot be expressed at all, and the only workaround is a fake stay point at some height.

The second weakness is how the stage is stopped. ResetGameFallStone has to know every mechanism the timeline might currently be in: StopCoroutine("delayMove") for a pause between stay points, and DOKill on the stone's transform for a move or for the delayed final leg. That works today, but each new kind of step would need another stop call, and the string name couples the reset to the coroutine's method name. Nothing stops the timeline when the manager itself is destroyed. The coroutine dies with the behaviour, but a running tween, delayed or not, keeps going on its own.

I want one DOTween Sequence per stage, built when the stage starts. For each stay point i it appends a DOMoveY to stayPoint[i] over moveTime[i], then a callback for the existing step logs, then an interval of stayTime[i]. After the loop it appends the final DOMoveY to enePoint over moveTime[stayPoint.Length], and OnComplete does what the old innermost callback did. With zero stay points the loop does nothing and the sequence is one move to enePoint over moveTime[0]. That is exactly the direct drop the task asks for, and it needs no special branch.

I prefer this to patching the recursion with an early check for an empty stayPoint. A patch would add a third path to a function that already has two nested ones, and it would leave reset and teardown as scattered as before. DOTween is already imported and used here, so the sequence adds no new dependency. Nested tweens in a sequence take their start value when the sequence reaches them, so consecutive DOMoveY calls on the same transform chain correctly.

The timing has to stay identical for existing stages. Take stayPoint {6, 3}, moveTime {1, 1, 2}, stayTime {0.5, 0.5} and enePoint 0. Today the stone moves to 6 in 1 s and the coroutine waits 0.5 s. It then moves to 3 in 1 s, and the final tween waits 0.5 s through SetDelay before moving to 0 in 2 s, for 5 s in total. The sequence appends move 1 s, interval 0.5 s, move 1 s, interval 0.5 s and move 2 s. That is the same 5 s, and it reads the same array entries. The contract described in the existing comment, where moveTime has one more entry than stayPoint and stayTime has one entry per stay point, stays valid. WaitForSeconds and a default sequence both run on scaled time, so pausing the game affects both the same way.

Now take stayPoint {}, moveTime {1.5}, enePoint 0. Today StepMove throws an index error on stayPoint[0] the moment the trigger's flag is consumed in Update, and the stage never moves. With the sequence the stone falls to 0 in 1.5 s, curIndex advances, and the next stage's trigger becomes current.

There is a closure trap in the loop. A lambda built inside a C# for loop captures the shared loop variable, so every AppendCallback would see the final value of i. I copy i + 1 into a local step inside the loop body and use that in the callback. The callback sets surStepIndex to step, so the field still counts the stay points reached, as it does now. It keeps the old log texts: "进入移动", then "分布移动延迟下落_" when stayCount > step, otherwise "分布移动完毕开始最终移动", with the step number and moveTime[step] as before. The stage-start log "当前大阶段" is now written once per stage rather than once per leg. Its "移动时间" value is moveTime[0], which is what the first call logged before.

Reset becomes simpler. It kills curSequence when one exists and clears the reference, then keeps the loop that calls DOKill on each stone, restores startPoint and clears isTriggered. DOKill stays as a cheap safety net for any stray tween on a stone transform. Tweens nested in a sequence are not killed through it, which is why the sequence itself must be killed first. The StopCoroutine("delayMove") call and the delayMove coroutine go away, because nothing pauses through a coroutine any more, and the comment above the kill is reworded to match. I also add an OnDestroy that kills a running sequence, so unloading the scene mid-stage does not leave it driving a destroyed transform.

The sequence reference is cleared in two places: in its own OnComplete before curIndex advances, and in reset after Kill. That way reset never calls Kill on a sequence that has already completed and been auto-killed. Setting it to null inside the completing sequence's own callback is safe, because DOTween still holds the sequence until the callback returns.

One behaviour changes for misconfigured data. A stage whose moveTime or stayTime arrays are too short used to fail partway through, inside a tween callback, after the stone had already moved. Now it fails when the sequence is built at stage start, before anything moves. Correctly sized arrays behave as before, including the arrays the existing level test builds for its two stones. The trigger side still only reads curTrigger and sets isCurMoveEnd, and those public fields keep their names and meaning. InitStone, InitReset and Update do not change.

A test should pin three things. A stage with two stay points should reach each stay height and then enePoint, and move curTrigger to the next stage's trigger once the total time has passed, which is 5 s in the first example. A stage with an empty stayPoint and one moveTime entry should land on enePoint and advance curIndex instead of throwing. Calling ResetGameFallStone during a stay interval should put every stone back at its startPoint, and the stone should not move again afterwards. Advancing DOTween manually with DOTween.ManualUpdate, or stepping frames in a play-mode test, should make those checks deterministic.

The header comment describes StepMove tweening through stay points with pauses and reset returning to the first stage. I update it to say that each stage runs as one sequence and that a stage without stay points drops straight to enePoint. It should also say that reset kills the running sequence, so the comment stays accurate for the next reader.

@@ -1,9 +1,10 @@
 /*
  * Drives falling stones, one stage per stoenList entry. Start instantiates every stone at its
  * startPoint height. A GameFallStoneTrigger sets isCurMoveEnd, and the next Update calls StepMove
- * for the current stone. StepMove tweens it through each stayPoint with pauses, then to enePoint,
- * and hands curTrigger to the next stage. ResetGameFallStone returns everything to the first
- * stage.
+ * for the current stone. StepMove builds one sequence for the stage that moves the stone to each
+ * stayPoint, pausing stayTime after each, then to enePoint; a stage without stay points drops
+ * straight to enePoint. When the sequence completes curTrigger goes to the next stage.
+ * ResetGameFallStone kills the running sequence and returns everything to the first stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     private List<GameObject> moveObjList = new List<GameObject>();
     private int curIndex = 0;
     private int surStepIndex = 0;
+    // The sequence of the stage that is moving now; null while no stage moves.
+    private Sequence curSequence;
 
     // Use this for initialization
     void Start()
@@ -46,50 +49,64 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // A running sequence would otherwise keep driving a destroyed stone.
+        if (curSequence != null)
+        {
+            curSequence.Kill();
+            curSequence = null;
+        }
+    }
+
     void StepMove()
     {
-        WDebug.WLog("当前大阶段: " + curIndex, "名称: " + moveObjList[curIndex].name, "移动时间: " + stoenList[curIndex].moveTime[surStepIndex]);
-        moveObjList[curIndex].transform.DOMoveY(stoenList[curIndex].stayPoint[surStepIndex], stoenList[curIndex].moveTime[surStepIndex]).OnComplete(() =>
+        FallStoneControl stage = stoenList[curIndex];
+        Transform stone = moveObjList[curIndex].transform;
+        int stayCount = stage.stayPoint.Length;
+        WDebug.WLog("当前大阶段: " + curIndex, "名称: " + moveObjList[curIndex].name, "移动时间: " + stage.moveTime[0]);
+        // The final leg reads moveTime at index stayPoint.Length, so moveTime needs one more
+        // entry than stayPoint; with two stay points the moves use moveTime[0], [1] and [2] and
+        // the pauses stayTime[0] and [1]. Without stay points only moveTime[0] is used.
+        curSequence = DOTween.Sequence();
+        for (int i = 0; i < stayCount; i++)
         {
-            WDebug.WLog("进入移动");
-            surStepIndex = surStepIndex + 1;
-            if (stoenList[curIndex].stayPoint.Length > surStepIndex)
+            // Copied so each callback logs its own step instead of the last loop value.
+            int step = i + 1;
+            curSequence.Append(stone.DOMoveY(stage.stayPoint[i], stage.moveTime[i]));
+            curSequence.AppendCallback(() =>
             {
-                WDebug.WLog("分布移动延迟下落_", "步数：" + surStepIndex, "移动时间：" + stoenList[curIndex].moveTime[surStepIndex]);
-                // Started by name so ResetGameFallStone can stop it with
-                // StopCoroutine("delayMove").
-                StartCoroutine("delayMove", stoenList[curIndex].stayTime[surStepIndex - 1]);
+                WDebug.WLog("进入移动");
+                surStepIndex = step;
+                if (stayCount > step)
+                {
+                    WDebug.WLog("分布移动延迟下落_", "步数：" + step, "移动时间：" + stage.moveTime[step]);
+                }
+                else
+                {
+                    WDebug.WLog("分布移动完毕开始最终移动", "步数：" + step, "移动时间：" + stage.moveTime[step]);
+                }
+            });
+            curSequence.AppendInterval(stage.stayTime[i]);
+        }
+        curSequence.Append(stone.DOMoveY(stage.enePoint, stage.moveTime[stayCount]));
+        curSequence.OnComplete(() =>
+        {
+            curSequence = null;
+            curIndex = curIndex + 1;
+            // After the last stage curTrigger keeps the last, already triggered trigger,
+            // so no further stage starts.
+            if (stoenList.Length > curIndex)
+            {
+                WDebug.WLog("当前大阶段移动完毕开始下一阶段移动");
+                surStepIndex = 0;
+                curTrigger = stoenList[curIndex].trigger;
             }
             else
             {
-                WDebug.WLog("分布移动完毕开始最终移动", "步数：" + surStepIndex, "移动时间：" + stoenList[curIndex].moveTime[surStepIndex]);
-                // The final leg reads moveTime at index stayPoint.Length, so moveTime needs one
-                // more entry than stayPoint; with two stay points the moves use moveTime[0], [1]
-                // and [2] and the pauses stayTime[0] and [1].
-                moveObjList[curIndex].transform.DOMoveY(stoenList[curIndex].enePoint, stoenList[curIndex].moveTime[surStepIndex]).SetDelay(stoenList[curIndex].stayTime[surStepIndex - 1]).OnComplete(() =>
-                {
-                    curIndex = curIndex + 1;
-                    // After the last stage curTrigger keeps the last, already triggered trigger,
-                    // so no further stage starts.
-                    if (stoenList.Length > curIndex)
-                    {
-                        WDebug.WLog("当前大阶段移动完毕开始下一阶段移动");
-                        surStepIndex = 0;
-                        curTrigger = stoenList[curIndex].trigger;
-                    }
-                    else
-                    {
-                        WDebug.WLog("所有移动结束");
-                    }
-                });
+                WDebug.WLog("所有移动结束");
             }
         });
-    }
-
-    IEnumerator delayMove(float secoends)
-    {
-        yield return new WaitForSeconds(secoends);
-        StepMove();
     }
     void InitStone()
     {
@@ -110,9 +127,14 @@
 
     public void ResetGameFallStone()
     {
-        // Tweens are killed before positions are set so an unfinished tween can't move a stone
-        // afterwards; clearing each isTriggered lets the stages run again.
-        StopCoroutine("delayMove");
+        // The running sequence and any tweens on the stones are killed before positions are set
+        // so an unfinished move or pause can't move a stone afterwards; clearing each
+        // isTriggered lets the stages run again.
+        if (curSequence != null)
+        {
+            curSequence.Kill();
+            curSequence = null;
+        }
         for (int i = 0; i < moveObjList.Count; i++)
         {
             moveObjList[i].transform.DOKill();
